Service plan and extension forms work out the module from a form name's suffix in four places, and the copies disagree. When the current plan group has no module suffix, choosing a plan category requests a form with a blank name, while loading that same group requests it by its real name. The steps after a save, showing the server message or running the pressed button and then reloading, are also written out three times. We want one rule for form names and one for pressed buttons, with category filtering requesting the right form and everything else behaving as it does now.

Two pieces of logic recur through the service plan and extension form code. One takes a name such as "Form_Module" and yields the bare form name plus a module id. The other decides what happens once a save has returned. Both are short, but they are copied rather than shared, and the copies of the first have already drifted apart. I want each rule to exist once, so that a future change to either cannot reach some paths and miss others.

The drift is in LoadSelectedPlanCategory. It declares customFormName as an empty string and assigns it only inside the branch that runs when CurrentServicePlanGroup contains an underscore. For a group without a suffix that branch is skipped, so GetExtensionAsync is called with an empty name and the RalreLia module. The check just above turns away a blank group, but a real group name with no underscore gets past it.

LoadServicePlanGroupTask treats the same name differently. There customFormName is the parameter, so when there is no underscore it simply keeps its value and the request carries the real name. Loading a bare group therefore works as its comments promise, while filtering that group by category asks the server for something else. Nothing in the design calls for that difference; it comes from how one local variable is initialised.

Take a group called "Plans". Loading it today requests "Plans" for RalreLia, and picking a category then requests "" for RalreLia. With a shared rule both request "Plans" for RalreLia. Now take "Plans_A_B". Today split[0] is "Plans" and split[1] is "A", the module id is looked up from "A", and "B" is ignored. The shared rule gives exactly the same, because it splits on the same character and reads the same two parts.

I put the rule in a private static method, SplitCustomFormName, which returns the form name and the module id as a tuple. A tuple suits the callers: the two loaders assign it back into the names they already use, the category filter needs both values, and the pop-out only wants the module. A dedicated type for a form name would be tidier in theory, but CurrentServicePlanGroup and _lastCustomFormName are plain strings, and turning them into something else would spread well past this logic.

The copies also differ in their fallback, and that difference I keep. The three service plan paths start from ModuleType.RalreLia, while ReloadExtensionFormTask starts from a literal 0. Those may well be the same number, but I would rather not rest the change on that guess. So the caller passes the id to use when there is no suffix: the plan paths pass the RalreLia value and the extension path passes 0. That matters in practice, since the connector settings form is requested by its bare name.

I considered fixing only the category filter by initialising its local from CurrentServicePlanGroup. That is a one-line repair and it would cure the symptom. It would also leave four hand-written versions of the same parsing, which is how this mismatch came about. With the rule in one method, the filter cannot disagree with the loader, because both hand over the name and take whatever comes back.

The second repetition is the end of each save. SaveServicePlanGroupTask, SaveExtensionTask and SaveBasicExtensionFormTask all test ExecuteButtonField. If it is null they alert the server message and reload. Otherwise they set the busy text to "Running Button", execute the button, set it to "Loading", alert each response and reload. The only real differences are the name of the updater variable and which reload runs, and the reload call is the same in both branches of each method.

That makes the button the natural thing to extract. RunPressedFormButtonTask returns false at once when there is no pressed button; otherwise it runs the button, alerts the responses and returns true. Each save then alerts its own message only on false and reloads once afterwards. When a button was pressed, the save's own message still goes unshown, as it does today. That may deserve a second look some day, but it is not part of this work.

I thought about a larger helper that would also take the message and a delegate for the reload. It would hide the one part that really differs between the three saves, and it would have to commit to a single message type for three different endpoints. Those types are probably alike, but returning a bool avoids depending on it. It also keeps each save readable from top to bottom: send, report, reload.

Ordering needs care because the user sees it. With a pressed button the sequence stays "Running Button", then the execution, then "Loading", then the alerts, then the reload. Without one it stays message, then reload. If executing the button throws, the exception still leaves the save before the reload, because the helper catches nothing. All three saves keep passing ModuleType.RalreLia to ExecuteCustomFormButton, so that argument can live inside the helper.

No signature that other code uses has to move. LoadServicePlanGroupTask is called elsewhere with one, two or three arguments, and its parameters and defaults stay as they are. It also still stores the full name in CurrentServicePlanGroup before splitting, which the pop-out and the category filter depend on. Likewise ReloadExtensionFormTask still records _lastCustomFormName first. The remark about text after a second underscore moves to the shared method, where it now belongs.

One thing still has to be checked: whether a group without a suffix is ever offered with a category menu in practice. Groups opened from a module tab probably always carry a suffix, so the blank request is likely rare. The loader's comments do describe the bare name as a supported, project-level case, though, so the filter ought to honour it. What the server answers to a blank name today I can't say from this code, and I don't need to know in order to stop sending it.

Tests should pin the name rule first: "Plans" with fallback 0 gives "Plans" and 0, "Plans" with the RalreLia fallback gives that id, and "Plans_A_B" gives "Plans" and the id for "A". Next comes the filter, where a bare current group must lead to a request for that same name. For the saves, one case without a button should show the server message and reload once, and one with a button should show only the button's responses and reload once.

@@ -55,27 +55,51 @@
                 updates.JsonDataSources.Add(new KeyValuePair<int, string>(ds.Key, ds.Value.ToJson()));
             }
 
-                var message = await _api.Extensions.UpdateExtensionServicePlanAsync(updates);
-                if (planCfUpdates.ExecuteButtonField == null)
-                {
-                    this.AlertUI(message);
-                    await LoadServicePlanGroupTask(CurrentServicePlanGroup, false);
-                }
-                else
-                {
-                    // The busy text is switched while the button runs and again for the reload
-                    // that follows, so the user sees which phase is active.
-                    IsBusy.BusyContent = "Running Button";
-                    var responses =  await CustomFormHelper.ExecuteCustomFormButton(ModuleType.RalreLia, planCfUpdates.ExecuteButtonField, IsBusy);
-                    IsBusy.BusyContent = "Loading";
-                    foreach (var response in  responses)
-                    {
-                        this.AlertUI(response);
-                    }
-                    await LoadServicePlanGroupTask(CurrentServicePlanGroup, false);
-                }
-
-        }
+            var message = await _api.Extensions.UpdateExtensionServicePlanAsync(updates);
+            if (!await RunPressedFormButtonTask(planCfUpdates))
+                this.AlertUI(message);
+
+            await LoadServicePlanGroupTask(CurrentServicePlanGroup, false);
+        }
+
+        /// <summary>
+        /// Runs the form button that was pressed, if any, and alerts each response. Returns false
+        /// when no button was pressed, so that the caller shows its own save message instead. The
+        /// caller reloads its form afterwards in both cases.
+        /// </summary>
+        private async Task<bool> RunPressedFormButtonTask(CustomFormClientUpdater clientUpdater)
+        {
+            if (clientUpdater.ExecuteButtonField == null)
+                return false;
+
+            // The busy text is switched while the button runs and again for the reload that
+            // follows, so the user sees which phase is active.
+            IsBusy.BusyContent = "Running Button";
+            var responses = await CustomFormHelper.ExecuteCustomFormButton(ModuleType.RalreLia, clientUpdater.ExecuteButtonField, IsBusy);
+            IsBusy.BusyContent = "Loading";
+
+            foreach (var response in responses)
+            {
+                this.AlertUI(response);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Form_Module" into the bare form name and the module's id. Any
+        /// text after a second '_' is ignored. A name with no '_' is returned whole, together with
+        /// moduleIdWithoutSuffix.
+        /// </summary>
+        private static (string FormName, int ModuleId) SplitCustomFormName(string customFormName, int moduleIdWithoutSuffix)
+        {
+            if (!customFormName.Contains('_'))
+                return (customFormName, moduleIdWithoutSuffix);
+
+            var split = customFormName.Split('_');
+            return (split[0], ModuleTypeHelper.GetModuleId(split[1]));
+        }
+
         public RelayCommand<string> LoadServicePlanGroupCommand { get; set; }
 
         /// <summary>
@@ -98,21 +122,15 @@
 
         /// <summary>
         /// The full name, suffix included, is stored before splitting so that
-        /// LoadSelectedPlanCategory and PopoutServicePlan can re-derive the module from it. Only
-        /// split[0] and split[1] are used, so any text after a second '_' is ignored. A name with
-        /// no '_' keeps the RalreLia module.
+        /// LoadSelectedPlanCategory and PopoutServicePlan can re-derive the module from it.
         /// </summary>
         private async Task LoadServicePlanGroupTask(string customFormName, bool isReload = false, int selectPlanId = 0)
         {
             CurrentServicePlanGroup = customFormName;
-            var currentServicePlanModule = ModuleType.RalreLia;
             // A name without '_' is treated as the project-level (RalreLia) module.
-            if (customFormName.Contains('_'))
-            {
-                var split = customFormName.Split('_');
-                customFormName = split[0];
-                currentServicePlanModule = (ModuleType)ModuleTypeHelper.GetModuleId(split[1]);
-            }
+            int moduleId;
+            (customFormName, moduleId) = SplitCustomFormName(customFormName, (int)ModuleType.RalreLia);
+            var currentServicePlanModule = (ModuleType)moduleId;
             var planGroup = await _api.Extensions.GetExtensionAsync(customFormName, (int)currentServicePlanModule);
             // Cleared before refilling so data sources from a previously loaded group are not
             // saved with this one. Add throws if two sections share an InstanceId.
@@ -279,16 +297,9 @@
         if (String.IsNullOrWhiteSpace(CurrentServicePlanGroup))
             return;
 
-            string customFormName = "";
-            var currentServicePlanModule = ModuleType.RalreLia;
-            if (CurrentServicePlanGroup.Contains('_'))
-            {
-                var split = CurrentServicePlanGroup.Split('_');
-                customFormName = split[0];
-                currentServicePlanModule = (ModuleType)ModuleTypeHelper.GetModuleId(split[1]);
-            }
-
-            var tmpPlanGroup = await _api.Extensions.GetExtensionAsync(customFormName, (int)currentServicePlanModule);
+            // Same rule as LoadServicePlanGroupTask, so both request the same form.
+            var (customFormName, moduleId) = SplitCustomFormName(CurrentServicePlanGroup, (int)ModuleType.RalreLia);
+            var tmpPlanGroup = await _api.Extensions.GetExtensionAsync(customFormName, moduleId);
 
             // Iterates backwards so that RemoveAt does not shift sections that have not been
             // checked yet.
@@ -324,14 +335,8 @@
             MinWidth = 500
         };
 
-        var currentServicePlanModule = ModuleType.RalreLia;
-        if (CurrentServicePlanGroup.Contains('_'))
-        {
-            var split = CurrentServicePlanGroup.Split('_');
-            currentServicePlanModule = (ModuleType)ModuleTypeHelper.GetModuleId(split[1]);
-        }
-
-        plan.LoadPlan(customClientSection.InstanceId, (int)currentServicePlanModule);
+        var (_, moduleId) = SplitCustomFormName(CurrentServicePlanGroup, (int)ModuleType.RalreLia);
+        plan.LoadPlan(customClientSection.InstanceId, moduleId);
         plan.Show();
     }
 
@@ -426,13 +431,8 @@
     {
         _lastCustomFormName = customFormName;
 
-        int moduleType = 0;
-        if (customFormName.Contains('_'))
-        {
-            var split = customFormName.Split('_');
-            customFormName = split[0];
-            moduleType = ModuleTypeHelper.GetModuleId(split[1]);
-        }
+        int moduleType;
+        (customFormName, moduleType) = SplitCustomFormName(customFormName, 0);
 
         //Custom Form
 
@@ -474,23 +474,10 @@
         // Other Form
         var message = await _api.Extensions.UpdateExtensionAsync(clientUpdater.Fields);
 
-        if (clientUpdater.ExecuteButtonField == null)
-        {
+        if (!await RunPressedFormButtonTask(clientUpdater))
             this.AlertUI(message);
-            await ReloadExtensionFormTask(_lastCustomFormName, false);
-        }
-        else
-        {
-            IsBusy.BusyContent = "Running Button";
-            var responses =  await CustomFormHelper.ExecuteCustomFormButton(ModuleType.RalreLia, clientUpdater.ExecuteButtonField, IsBusy);
-            IsBusy.BusyContent = "Loading";
-
-            foreach (var response in responses)
-            {
-                this.AlertUI(response);
-            }
-            await ReloadExtensionFormTask(_lastCustomFormName, false);
-        }
+
+        await ReloadExtensionFormTask(_lastCustomFormName, false);
     }
 
     public RelayCommand<string> GetBasicExtensionFormCommand { get; set; }
@@ -544,23 +531,10 @@
     {
         //Basic Extension Form
         var message = await _api.Extensions.BasicExtensionForms.UpdateManyAsync(clientUpdater.Fields);
-        if (clientUpdater.ExecuteButtonField == null)
-        {
+        if (!await RunPressedFormButtonTask(clientUpdater))
             this.AlertUI(message);
-            await ReloadBasicExtensionFormTask(_lastCustomFormName,false);
-        }
-        else
-        {
-            IsBusy.BusyContent = "Running Button";
-            var responses = await CustomFormHelper.ExecuteCustomFormButton(ModuleType.RalreLia, clientUpdater.ExecuteButtonField, IsBusy);
-            IsBusy.BusyContent = "Loading";
-
-            foreach (var response in responses)
-            {
-                this.AlertUI(response);
-            }
-            await ReloadBasicExtensionFormTask(_lastCustomFormName, false);
-        }
+
+        await ReloadBasicExtensionFormTask(_lastCustomFormName, false);
     }
 
     #region Extension Commands
